Simulating a mouse modifier is currently all or nothing. Starting a simulation with `MouseKeysSimulator` replaces whatever modifiers are in effect, so simulating Shift inside a block that already simulates Ctrl silently drops Ctrl, and so does simulating Shift while the user physically holds Ctrl. Code that only wants to contribute one extra modifier has no public way to learn the active set and pass it along. Please let a simulation optionally add its keys to the modifiers in effect when it starts. Existing simulations must keep replacing, and ending a simulation must still restore the earlier state.

The simulator's constructor saves the previous override and then calls `MouseKeys.SetOverride(newValue)`, so the keys it is given become the whole simulated state. Nesting is clearly intended, since the comment there says the saved value lets nested simulators unwind in reverse order. While the inner simulator is active, though, the outer one contributes nothing. That suits a caller who wants an exact state and is wrong for one who wants to add a key to whatever is already going on.

A caller cannot easily work around this. `SetOverride` is internal, and the public questions, `Include` and `Match`, answer only yes or no about a given set. Someone outside the assembly would have to probe each modifier in turn and rebuild the set before constructing the simulator. The simulator already sits next to the state it needs, so it is the natural place for the choice.

I add a second constructor with a `combine` flag and let the existing one-argument constructor forward to it with `false`. I keep a real one-argument constructor instead of giving the parameter a default value, so code already compiled against the present signature continues to work. Changing the default to combining is not acceptable: a block that simulates Shift today gets exactly Shift, and callers may rely on the Ctrl they are holding being ignored. For the same reason `Keys.None` without the flag still means that no modifiers are held.

Combining needs the modifiers in effect, which is the override if there is one and the keyboard state otherwise. Both public methods already make that decision, each with its own null check followed by `GetOverride().Value`. Writing it a third time in the constructor would invite the copies to drift apart, so I move it into one internal method, `GetEffective`, and have `Include` and `Match` call it. Their answers do not change: a null override still leads to `Control.ModifierKeys`, and anything else, including a simulated `Keys.None`, still wins over the keyboard. The pan controller, which asks `MouseKeys.Include(Keys.Control)`, therefore gets the same result as before.

Take an outer simulation of `Keys.Control` with an inner one for `Keys.Shift`. At present the override inside is just `Keys.Shift`, so `Include(Keys.Control)` is false and `Match(Keys.Shift)` is true. With `combine` set to true the override becomes `Keys.Control | Keys.Shift`, so `Include(Keys.Control)` is true, `Match(Keys.Shift)` is false and `Match(Keys.Control | Keys.Shift)` is true. Without the flag the inner block behaves as it does now.

The case with no outer simulation deserves care. If the user holds Ctrl and a combining simulator for Shift starts, `GetEffective` reads the keyboard and the override becomes Ctrl plus Shift. From then on the override is a fixed value, so releasing Ctrl during the block is not noticed. Following the keyboard live would mean storing a separate set of extra keys and merging it on every query, which makes the override state harder to reason about. Simulations are probably short and scoped by using blocks, so a snapshot is enough, and the parameter documentation states that the keys are read when the simulation starts.

Restoring needs nothing new. The saved field still holds the previous override itself, not the effective modifiers, and that distinction matters: if I saved the result of `GetEffective`, ending an outermost simulation would leave the keyboard state of that moment frozen as an override instead of going back to null. The combined value is only ever passed to `SetOverride`.

A test should pin down the nested Ctrl and Shift case with and without the flag, and check that after the inner simulator is disposed `Match(Keys.Control)` is true again. Combining `Keys.None` under a simulated Ctrl should leave Ctrl in effect, whereas plain `Keys.None` should clear it. Wrapping every case in an outer simulator keeps the results independent of the keys held on the machine running the test.

@@ -26,6 +26,19 @@
     }
 
     /// <summary>
+    /// Gets the modifier keys in effect.
+    /// </summary>
+    /// <returns>
+    /// The simulated modifier keys or, if no simulation is active,
+    /// the modifier keys held on the keyboard.
+    /// </returns>
+    internal static Keys GetEffective() {
+        // A simulated Keys.None is not null, so it still hides the real keyboard state.
+        // Control.ModifierKeys reads the modifiers actually held right now.
+        return GetOverride() ?? Control.ModifierKeys;
+    }
+
+    /// <summary>
     /// Determines whether the simulated modifiers are active.
     /// </summary>
     /// <param name="modifiers">
@@ -37,11 +50,7 @@
     /// </returns>
     public static bool Include(Keys modifiers) {
         // This state is static, so one simulation affects every caller in the process.
-        if (GetOverride() == null) {
-            // Control.ModifierKeys reads the modifiers actually held right now.
-            return Include(modifiers, Control.ModifierKeys);
-        }
-        return Include(modifiers, GetOverride().Value);
+        return Include(modifiers, GetEffective());
     }
     /// <summary>
     /// Determines whether a set of keys is included in another set of keys.
@@ -71,10 +80,7 @@
     /// modifiers; otherwise, <c>false</c>.
     /// </returns>
     public static bool Match(Keys modifiers) {
-        if (GetOverride() == null) {
-            return Match(modifiers, Control.ModifierKeys);
-        }
-        return Match(modifiers, GetOverride().Value);
+        return Match(modifiers, GetEffective());
     }
     /// <summary>
     /// Determines whether two sets of keys match.
@@ -110,11 +116,24 @@
     /// <param name="newValue">
     /// The new keys to simulate.
     /// </param>
-    public MouseKeysSimulator(Keys newValue) {
+    public MouseKeysSimulator(Keys newValue): this(newValue, false) {
+    }
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MouseKeysSimulator"/> class.
+    /// </summary>
+    /// <param name="newValue">
+    /// The new keys to simulate.
+    /// </param>
+    /// <param name="combine">
+    /// <c>true</c> to add the new keys to the modifiers in effect when
+    /// the simulation starts; <c>false</c> to replace them.
+    /// </param>
+    public MouseKeysSimulator(Keys newValue, bool combine) {
         // Saving the previous override, which may be null, lets nested simulators in using blocks
         // unwind in reverse order.
         m_OldModifierKeys = MouseKeys.GetOverride();
-        MouseKeys.SetOverride(newValue);
+        // The combined keys are a snapshot: later keyboard changes do not affect them.
+        MouseKeys.SetOverride(combine ? (MouseKeys.GetEffective() | newValue) : newValue);
     }
     /// <summary>
     /// Restores the previously simulated modifier keys.
